Changing the bet by several levels means tapping the minus or plus button once per level, because each click moves the bet a single step and holding the button does nothing. Holding either button should keep stepping the bet, gradually faster, until the player lets go or slides off. A short tap must still move exactly one step, and releasing after a hold must not add another. Repeating must also end at max bet, when the bet stops moving the right way, when the bet buttons go gray, and when spin, max or the rule button is used.

The bet buttons are click-only today. OnButtonClick receives "BtnReduce" or "BtnAdd" and calls the matching method once, and BtnAdd raises ZeusEvt.CHANGEBET with 1. Nothing watches how long the finger stays down on either button, so a player who wants to go up six levels has to tap six times.

The panel already knows what a long press is, but only for spin. InitPanel attaches pointer-down and pointer-up entries to m_btnSpin, PointDownSpin arms m_bPressSpin, and CheckIsPressSpin counts unscaled time to 0.5 before treating the press as a hold. I want the bet buttons to follow the same pattern: pointer events set state, and Update drives it. The 0.5 becomes HOLD_TIME so that both kinds of hold start at the same moment and cannot drift apart.

I considered a separate component on each button, but the rest of the panel polls from Update, and the stopping rules involve spin, max, rule and the gray state, all of which live here. Another route would be to step on pointer-down and ignore clicks altogether. That would make a tap act on press instead of on release, and it would break any code that sends "BtnAdd" through OnButtonClick. So the click path stays in charge of taps, and the hold is laid over it.

The awkward part is the release. Unity sends pointer-up and then a click if the pointer is still over the button, so a hold that has moved the bet three levels would move it a fourth when the finger lifts. Each press therefore counts its own repeats. When the click arrives, TakeHeldClick checks that count: if it is above zero, the click is swallowed and the count is cleared, and otherwise the click steps the bet exactly as it does now.

Each button gets its own small record rather than one shared set of fields, because of two-finger play. Suppose minus has been repeating and the other thumb lands on plus. Plus takes over and minus stops, but when the first finger lifts, minus still gets its click. With a shared count, the plus press would have reset it and the minus click would slip through as a stray step. With separate records, the minus count survives until its own click or its own next press.

For pacing, the first repeat comes at 0.5 seconds, the next wait is 0.25, and each following wait is 0.8 of the one before, with a floor of 0.08. Take a plus press held for one second, ignoring frame rounding. At present that gives one step, on release. Under the new lines the repeats land at 0.5, 0.75 and 0.95, so the bet moves three steps and the click on release adds none.

Now take a press of 0.2 seconds. At present it gives one step from the click. Under the new lines Wait has only fallen from 0.5 to about 0.3 when the pointer comes up, no repeat has happened, TakeHeldClick returns false, and the click moves the bet one step. The tap result is the same in both cases, which matters most here because tapping is how the buttons are used now.

A slow frame must not cause a burst. CheckBetHold takes at most one step per call and sets a fresh wait afterwards rather than carrying the overshoot forward. A stall during a hold therefore costs the player a little speed and never jumps the bet several levels at once, which is the right way round when the number is a stake.

Repeating also needs to know when to give up. Going up, CanRepeatBet refuses as soon as IsMaxBetShown is true, so a hold comes to rest at max. In either direction, it compares the current bet with the bet from before the previous repeat and stops unless it has moved the right way. That covers a refused change, and it also covers a bet ladder that wraps round. The comparison is made just before the next repeat rather than straight after raising CHANGEBET, so it does not depend on the handler finishing within the call.

The bottom of the ladder is less certain. I know of no property here that marks the minimum bet, so a hold on minus asks for one change there before it notices that the bet is not falling. That is the same request a tap at the minimum makes today. What the game does with it still has to be checked, and if it wraps to the top, a proper lower limit would be worth having.

Several actions have to cut a hold short. ShowGray deactivates both bet buttons, and Unity does not deliver pointer-up to an inactive object, so without an explicit stop the record would stay held. ZeusGame calls Bottom.ShowGray(), probably as a round starts, which is exactly when the bet must stay still. BtnMax and ClickRule stop a hold because a window is likely to open over the buttons. PointDownSpin stops it so that the stake is not still climbing while the player presses spin, and a bet press made while a spin press is armed does not start repeating.

The panel could also be switched off as a whole in the middle of a press. Update then stops running and the pointer-up can be lost, so the hold would carry on when the panel returns. CheckBetHold notes the frame number on every pass and drops the hold if more than one frame has gone by since the last. This avoids defining OnDisable, which the base panel may well already use.

Wiring three more pointer events with the current inline blocks would be long, so AddPointerHandler takes over that job for spin as well. It finds the EventTrigger, or creates it after an explicit null comparison, because the ?? operator bypasses Unity's own null check. The spin entries still call PointDownSpin and PointUpSpin on the same events. For the bet buttons, only the main mouse button or a touch starts a hold, since a right press never produces a button click.

A test should drive PointDownBet and PointUpBet across frames and count CHANGEBET events. It should pin down one step for a short tap, no extra step from the click after a hold, a stop at max bet, and a stop after ShowGray, PointDownSpin, BtnMax and the rule click. It should also cover the two-thumb case, where the late minus click does nothing. BetHoldDir reports which way a hold is running, or 0, so these checks need not reach into private state.

@@ -6,6 +6,7 @@
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Clone.Runtime.Olympus
@@ -47,6 +48,35 @@
         double m_fPressSpinTime;
         double m_fClickSpinCd;   // debounce: fire accepted once per 1s
 
+        // a press this long is a hold, on the spin and on the bet buttons
+        const double HOLD_TIME = 0.5;
+
+        // bet hold: the wait after the first repeat, how much each further
+        // wait shrinks, and the shortest wait
+        const double BET_REPEAT_WAIT = 0.25;
+        const double BET_REPEAT_SHRINK = 0.8;
+        const double BET_REPEAT_MIN = 0.08;
+
+        /// <summary>One press on a bet button. Each button has its own, so
+        /// two fingers on the two buttons don't mix up their clicks.</summary>
+        sealed class BetHold
+        {
+            public readonly int Dir;   // -1 = reduce, 1 = add
+            public bool Held;          // pressed and still allowed to repeat
+            public int Steps;          // repeats made by this press
+            public double Wait;        // time left to the next repeat
+            public double LastBet;     // the bet before the last repeat
+            public int Frame;          // last frame the hold was checked
+
+            public BetHold(int dir)
+            {
+                Dir = dir;
+            }
+        }
+
+        readonly BetHold mHoldReduce = new BetHold(-1);
+        readonly BetHold mHoldAdd = new BetHold(1);
+
         int m_iTipsCurId;
         double m_fTipsStayTime;
 
@@ -99,13 +129,47 @@
         {
             CheckClickSpinCd();
             CheckIsPressSpin();
+            CheckBetHold(mHoldReduce);
+            CheckBetHold(mHoldAdd);
             CheckTipsLoop();
             CheckGoldRoll();
             UpdatePunch();
         }
 
-        /// <summary>Initial panel state, and the press/release handlers on the
-        /// spin button plus the rule button's click.</summary>
+        /// <summary>Adds one pointer handler to a button, beside the click it
+        /// already has.</summary>
+        static void AddPointerHandler(
+            GameObject btn, EventTriggerType type, Action<BaseEventData> handler)
+        {
+            var trig = btn.GetComponent<EventTrigger>();
+            if (trig == null) trig = btn.AddComponent<EventTrigger>();
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler(data));
+            trig.triggers.Add(entry);
+        }
+
+        // touches count as the left button; a right or middle press never
+        // becomes a button click, so it must not start a hold either.
+        static bool IsMainPointer(BaseEventData data)
+        {
+            return !(data is PointerEventData p)
+                   || p.button == PointerEventData.InputButton.Left;
+        }
+
+        void AddBetHoldHandlers(GameObject btn, int dir)
+        {
+            AddPointerHandler(btn, EventTriggerType.PointerDown, data =>
+            {
+                if (IsMainPointer(data)) PointDownBet(dir);
+            });
+            AddPointerHandler(btn, EventTriggerType.PointerUp, _ => PointUpBet(dir));
+            // sliding off the button ends the hold like a release.
+            AddPointerHandler(btn, EventTriggerType.PointerExit, _ => PointUpBet(dir));
+        }
+
+        /// <summary>Initial panel state, the press/release handlers on the
+        /// spin button, the hold handlers on the bet buttons and the rule
+        /// button's click.</summary>
         public void InitPanel()
         {
             m_objNowShow = m_btnSpin;
@@ -116,20 +180,13 @@
 
             // spin: press arms the long-press → auto-spin menu and dims the
             // word; release fires the spin.
-            var trig = m_btnSpin.GetComponent<UnityEngine.EventSystems.EventTrigger>()
-                       ?? m_btnSpin.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-            var down = new UnityEngine.EventSystems.EventTrigger.Entry
-            {
-                eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown,
-            };
-            down.callback.AddListener(_ => PointDownSpin());
-            var up = new UnityEngine.EventSystems.EventTrigger.Entry
-            {
-                eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp,
-            };
-            up.callback.AddListener(_ => PointUpSpin());
-            trig.triggers.Add(down);
-            trig.triggers.Add(up);
+            AddPointerHandler(m_btnSpin, EventTriggerType.PointerDown, _ => PointDownSpin());
+            AddPointerHandler(m_btnSpin, EventTriggerType.PointerUp, _ => PointUpSpin());
+
+            // bet: a tap steps once through the click; a hold repeats.
+            StopBetHolds();
+            AddBetHoldHandlers(m_btnReduce, -1);
+            AddBetHoldHandlers(m_btnAdd, 1);
 
             // rule "?"
             var btn = m_btnRule != null ? m_btnRule.GetComponent<Button>() : null;
@@ -147,8 +204,13 @@
             //   "BtnStopUnless" "StopGray" "BtnUntilNoJQ" "BtnAutoSpinA/B/C"
             switch (clicked)
             {
-                case "BtnReduce": BtnReduce(); break;
-                case "BtnAdd": BtnAdd(); break;
+                // the click that ends a bet hold is not one more step.
+                case "BtnReduce":
+                    if (!TakeHeldClick(mHoldReduce)) BtnReduce();
+                    break;
+                case "BtnAdd":
+                    if (!TakeHeldClick(mHoldAdd)) BtnAdd();
+                    break;
                 case "BtnMax": BtnMax(); break;
                 // all four stop buttons share the same stop.
                 case "BtnStop":
@@ -185,10 +247,112 @@
             Game.Invoke(ZeusEvt.CHANGEBET, 1);
         }
 
+        // ---- bet hold ----
+
+        /// <summary>Press on a bet button: -1 = reduce, 1 = add. Arms the
+        /// hold; the bet itself moves on the click or on the first repeat.</summary>
+        public void PointDownBet(int dir)
+        {
+            // the newest press wins; the other button keeps its step count,
+            // since its click is still to come.
+            StopBetHolds();
+
+            var hold = dir > 0 ? mHoldAdd : mHoldReduce;
+            hold.Steps = 0;
+
+            // no repeating under a finger that is about to spin
+            if (m_bPressSpin) return;
+
+            hold.Held = true;
+            hold.Wait = HOLD_TIME;
+            hold.Frame = Time.frameCount;
+        }
+
+        /// <summary>Release of a bet button, or the pointer sliding off it.</summary>
+        public void PointUpBet(int dir)
+        {
+            var hold = dir > 0 ? mHoldAdd : mHoldReduce;
+            hold.Held = false;
+        }
+
+        /// <summary>The direction a bet hold is running in, 0 = none.</summary>
+        public int BetHoldDir =>
+            mHoldAdd.Held ? 1 : mHoldReduce.Held ? -1 : 0;
+
+        void StopBetHolds()
+        {
+            mHoldReduce.Held = false;
+            mHoldAdd.Held = false;
+        }
+
+        // true when the press behind this click has already moved the bet;
+        // the click is used up by asking.
+        static bool TakeHeldClick(BetHold hold)
+        {
+            if (hold.Steps == 0) return false;
+            hold.Steps = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the bet step while a button is held, faster with each
+        /// repeat. One step per frame at most, so a slow frame never makes the
+        /// bet jump.
+        /// </summary>
+        void CheckBetHold(BetHold hold)
+        {
+            if (!hold.Held) return;
+
+            // a gap in the frames means the panel was switched off during the
+            // press, and the release may never have arrived.
+            if (Time.frameCount - hold.Frame > 1)
+            {
+                hold.Held = false;
+                return;
+            }
+            hold.Frame = Time.frameCount;
+
+            hold.Wait -= Time.unscaledDeltaTime;
+            if (hold.Wait > 0) return;
+
+            if (!CanRepeatBet(hold))
+            {
+                hold.Held = false;
+                return;
+            }
+
+            // settle the hold first: the bet change may stop it again.
+            hold.LastBet = Game.Info.Bet.TotalBet;
+            hold.Steps++;
+            hold.Wait = BetRepeatWait(hold.Steps);
+            if (hold.Dir > 0) BtnAdd();
+            else BtnReduce();
+        }
+
+        // Stops at max bet, and when the last repeat left the bet where it
+        // was or sent it the other way.
+        bool CanRepeatBet(BetHold hold)
+        {
+            var bet = Game.Info.Bet;
+            if (hold.Dir > 0 && bet.IsMaxBetShown) return false;
+            if (hold.Steps == 0) return true;
+            return hold.Dir > 0
+                ? bet.TotalBet > hold.LastBet
+                : bet.TotalBet < hold.LastBet;
+        }
+
+        // the wait that follows repeat number `steps` (1 = the first)
+        static double BetRepeatWait(int steps)
+        {
+            return Math.Max(BET_REPEAT_MIN,
+                BET_REPEAT_WAIT * Math.Pow(BET_REPEAT_SHRINK, steps - 1));
+        }
+
         // Max bet asks for confirmation first; when the alert can't be shown,
         // a toast is shown and the max bet is applied directly.
         public void BtnMax()
         {
+            StopBetHolds();
             if (!Game.Info.Bet.MaxBetNeedsConfirm) return;
             if (WindowApi.ShowCloseAlert(
                     "هل تريد بالفعل أستخدام أكبر رهان ؟",
@@ -218,6 +382,9 @@
             if (m_imgSpinWord != null)
                 m_imgSpinWord.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
 
+            // the stake stands still from here on
+            StopBetHolds();
+
             if (m_fClickSpinCd <= 0)
                 m_bPressSpin = true;
         }
@@ -261,7 +428,7 @@
         void CheckIsPressSpin()
         {
             if (!m_bPressSpin) return;
-            if (m_fPressSpinTime < 0.5)
+            if (m_fPressSpinTime < HOLD_TIME)
             {
                 m_fPressSpinTime += Time.unscaledDeltaTime;
                 return;
@@ -314,6 +481,8 @@
         /// hidden and the spin button hidden.</summary>
         public void ShowGray()
         {
+            // a hidden button gets no release, so end its hold here.
+            StopBetHolds();
             ShowRuleBtn(false);
             m_btnReduce.SetActive(false);
             m_btnAdd.SetActive(false);
@@ -628,6 +797,7 @@
         /// <summary>slot_base_btn_info, then asks the game to show the rule panel.</summary>
         void ClickRule()
         {
+            StopBetHolds();
             Sound.Play("slot_base_btn_info");
             Game.Invoke(ZeusEvt.SHOWRULEPANEL, 0);
         }
